Both the VP8 encoder and decoder keep only the newest queued item when they catch up: every older YUV frame or VP8 packet waiting in the queue is thrown away. The drop is silent, so a caller cannot tell how much input was discarded. It is hard to see whether the encoder is too slow for the capture rate, or whether a decoder is skipping packets. Each encoder and decoder instance should keep a running count of the items skipped this way. Callers should be able to read it as `DroppedFrames` and reset it with `ResetDroppedFrames()`.

Today both `GetTheLatestYUV` on the encoder and `GetTheLatestVP8` on the decoder drain their concurrent queue in a `TryDequeue` loop. Each pass overwrites the local result, so only the last item survives. The encoder's comment says this outright: older frames are discarded to trade completeness for latency. That policy is deliberate and I want to keep it. The problem is that nothing records how often it happens. The class already keeps static `encodedFrames` and `decodedFrames` totals, but there is no matching figure for the work that never reaches the codec. The only way to estimate it now is to compare queue sizes from outside, and `GetYUVCount` and `GetVP8Count` are only momentary snapshots.

I want the count to live on each instance, not as another static next to `encodedFrames`. A program can hold several encoders and decoders at once, each told apart by `Label`, and a shared static would blend their losses together. Each base class therefore gets a private-ish `long` field, and the existing drain method maintains it. Because that drain is the one place where dropping happens, counting there covers every path the subclasses use. The platform subclass probably drives the encoder through `GetTheLatestYUV` and the decoder through `GetTheLatestVP8`, so it needs no change.

For the count itself I use the number of items dequeued. I do not test whether the previous result was non-null, since a null entry in the queue would make a null check miscount. After the loop, if more than one item came out, everything except the returned one was dropped, so I add `dequeuedCount-1`. I use `Interlocked.Add` once rather than incrementing inside the loop. That keeps the loop as cheap as before and fits how the file already treats its busy flags: `Encoding` and `Decoding` are stored as `long` precisely so `Interlocked` can work on them. The public read goes through `Interlocked.Read`, because a 64-bit read is not guaranteed atomic on every platform Unity targets.

Two short examples. Say the encoder queue holds three frames A, B and C when the drain runs. The current lines return C and leave no trace of A and B. The new lines also return C, and `DroppedFrames` rises from 0 to 2. With exactly one queued frame, the method returns it and the counter does not move. With an empty queue it returns null and the counter is untouched. The decoder behaves the same way with VP8 packets.

The public surface is a read-only `DroppedFrames` property and a `ResetDroppedFrames()` method on both base classes, with identical names so code that watches both sides reads the same. A reset is useful because an instance may be closed and reopened, and a caller measuring one session needs a clean start. I do not reset automatically in `Open` or `Dispose`. Those are virtual and overridden in the platform subclass, so a hook there would rely on overrides calling the base. It would also change what an existing call does, which is more than this feature asks for.

Nothing else changes. The returned item, the order of dequeuing, and the null-when-empty result stay exactly as they are. The existing tests create encoders and decoders through `CreateFMVP8Encoder` and `CreateFMVP8Decoder`, then call `Decode`, `Dispose` and `IsVp8Keyframe`; none of them touch these members, so they keep compiling and behaving as before. The comments inside the two drain loops need a short mention that skipped items are now counted. Otherwise they would still suggest the discard leaves no record.

One edge to be honest about: a producer can enqueue while the drain runs. In that case the loop may pick up the newer item, and the count reflects what this drain actually skipped, which is the right meaning. The counter is a `long`, so overflow is not a practical concern at video frame rates.

A test should enqueue three buffers into `AppendQueueInputYUV`, call `GetTheLatestYUV`, and check that the third buffer comes back with `DroppedFrames` equal to 2. A second drain on the now-empty queue should return null and leave the count at 2. After `ResetDroppedFrames()` the count should read 0. The same sequence should hold for the decoder through `AppendQueueInputVP8Buffer` and `GetTheLatestVP8`. Since those members are internal, the test probably needs the assembly's internals-visible setup, which still has to be checked.

@@ -148,6 +148,10 @@
 			/// The callback lock
 			/// </summary>
 			internal object callbackLock=new object();
+			/// <summary>
+			/// The number of queued YUV frames discarded because a newer frame superseded them
+			/// </summary>
+			internal long _DroppedFrames=0;
 
 			#endregion
 
@@ -246,15 +250,30 @@
 			internal byte[] GetTheLatestYUV()
 			{
 				byte[] latestYUV=null;
+				int dequeuedCount=0;
 				// Draining keeps only the newest frame and discards queued older frames, trading
-				// completeness for latency.
+				// completeness for latency. Every discarded frame is counted in DroppedFrames.
 				while (AppendQueueInputYUV.TryDequeue(out byte[] queuedYUV))
 				{
 					latestYUV=queuedYUV;
+					dequeuedCount++;
 				}
+				if(dequeuedCount>1)
+					Interlocked.Add(ref _DroppedFrames,dequeuedCount-1);
 				// The result is null if no frame was queued.
 				return latestYUV;
 			}
+			/// <summary>
+			/// Gets the number of queued YUV frames skipped in favour of a newer frame.
+			/// </summary>
+			public long DroppedFrames => Interlocked.Read(ref _DroppedFrames);
+			/// <summary>
+			/// Resets the dropped frame counter to zero.
+			/// </summary>
+			public void ResetDroppedFrames()
+			{
+				Interlocked.Exchange(ref _DroppedFrames,0);
+			}
 			#endregion
 		}
 
@@ -307,6 +326,10 @@
 			/// The append queue input vp8 buffer
 			/// </summary>
 			internal System.Collections.Concurrent.ConcurrentQueue<byte[]> AppendQueueInputVP8Buffer=new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
+			/// <summary>
+			/// The number of queued VP8 packets discarded because a newer packet superseded them
+			/// </summary>
+			internal long _DroppedFrames=0;
 
 			#endregion
 			#region Descruction Method
@@ -399,13 +422,28 @@
 			internal byte[] GetTheLatestVP8()
 			{
 				byte[] latestVP8=null;
-				// Every packet except the newest is dropped. The result is null when the queue is
-				// empty.
+				int dequeuedCount=0;
+				// Every packet except the newest is dropped and counted in DroppedFrames. The
+				// result is null when the queue is empty.
 				while(AppendQueueInputVP8Buffer.TryDequeue(out byte[] queuedVP8))
 				{
 					latestVP8=queuedVP8;
+					dequeuedCount++;
 				}
+				if(dequeuedCount>1)
+					Interlocked.Add(ref _DroppedFrames,dequeuedCount-1);
 				return latestVP8;
+			}
+			/// <summary>
+			/// Gets the number of queued VP8 packets skipped in favour of a newer packet.
+			/// </summary>
+			public long DroppedFrames => Interlocked.Read(ref _DroppedFrames);
+			/// <summary>
+			/// Resets the dropped frame counter to zero.
+			/// </summary>
+			public void ResetDroppedFrames()
+			{
+				Interlocked.Exchange(ref _DroppedFrames,0);
 			}
 			#endregion
 		}
